The load-versus-save test for file chooser codes accepts any integer. Every value below 10 counts as a load code, including negatives and the unused values 5 to 9. Every value of 10 or more counts as a save code, including numbers above 15 that match no constant. A wrong or stale request code therefore silently opens the wrong kind of dialog instead of failing where the mistake is made.

Values that are not file chooser codes should be recognised as invalid and rejected with a clear argument error. Real load and save codes should keep their current answers. The file's comments should describe the valid ranges.

Today `isLoadCode` makes a single comparison: `code < FILECHOOSER_SAVE_FORTE_CODE`, where that constant is 10. The load constants run from `FILECHOOSER_LOAD_FORTE_CODE` (0) to `FILECHOOSER_LOAD_PAO_CODE` (4). The save constants run from `FILECHOOSER_SAVE_FORTE_CODE` (10) to `FILECHOOSER_SAVE_MIDI_USB_RECORDING_CODE` (15). The test therefore splits the whole int range at 10, and values that belong to neither group still get an answer. The existing doc comment even admits it: negative values that match no constant count as load codes.

The cause is that a bool has only two outcomes, while the input has three cases: a load code, a save code, or something that is not a file chooser code at all. The third case is folded into the other two, and the split depends on which side of 10 the stray value lands. For example, -1 gives true and 7 gives true. The second is one of the gap values 5 to 9 between the two groups. So does 20, which gives false and is treated as a save. Any caller that routes a dialog on this answer would open a load dialog or a save dialog for a code it never defined.

I want the third case to be explicit. I will add a small public predicate that returns true only for 0 to 4 and 10 to 15. Its bounds are written with the first and last constant of each group rather than bare numbers, so they read the same way the constants are grouped. `isLoadCode` then checks this predicate first. It throws `ArgumentOutOfRangeException` naming the parameter and the bad value, and `System` is already imported for that. After the guard, the original `code < FILECHOOSER_SAVE_FORTE_CODE` comparison stays as it is, so valid codes are answered exactly as before.

I considered the alternatives the code suggests. Returning false for unknown codes would just move the silent misrouting from the load side to the save side. Changing the return type to a nullable bool would break every existing `if (Constants.isLoadCode(...))` at compile time. Listing all eleven constants in a switch would avoid relying on each group being contiguous. But the groups are contiguous by design, and range bounds that reference the last constant are shorter and clearly show where a new code has to go. The catch is that anyone adding a code past 15 or past 4 must also extend the matching upper bound. I will state the ranges next to the constants so that this is hard to miss.

Under the current lines, `isLoadCode(3)` returns true and `isLoadCode(12)` returns false. Both stay the same, because 3 and 12 pass the new predicate and then meet the same comparison. `isLoadCode(7)` currently returns true and `isLoadCode(16)` currently returns false. After the change both throw `ArgumentOutOfRangeException` with the message "Unknown file chooser code.". `isLoadCode(-1)` changes the same way, from true to an exception.

The new exception is the one behaviour change a caller can notice, and it only fires for values that match no constant. Callers of `isLoadCode` probably pass one of the `FILECHOOSER_` constants, possibly through an activity request code, so they should be unaffected. That still has to be checked wherever an int is read back from outside. The predicate itself is new and has no existing callers, so nothing depends on it yet.

Several comments become false or incomplete and need updating. The `isLoadCode` doc comment currently says any code below 10 counts as a load code, so it has to describe the valid ranges and the exception instead. The file header says there are three small helpers and lists them, so it needs to name four and include the new code check. I will also add a one-line English note under the `// Dialogos FileChooser` heading. It will say that load codes are 0 to 4, save codes are 10 to 15, and 5 to 9 are unused.

A test should pin down the boundaries. Each of 0 through 4 should return true, and each of 10 through 15 should return false. The values -1, 5, 9 and 16 should each throw `ArgumentOutOfRangeException` with `ParamName` equal to "code". The predicate should return true at 0, 4, 10 and 15 and false at -1, 5, 9 and 16. That makes it fail loudly if someone adds a code outside the ranges without widening them.

@@ -1,7 +1,8 @@
 /*
- * Collects the integer codes, limits and file names shared across the app, plus three small
- * helpers: a base-2 logarithm, a load-versus-save test for file chooser codes, and extension
- * stripping. The file chooser, playback speed, metronome, play mode, track action and text
+ * Collects the integer codes, limits and file names shared across the app, plus four small
+ * helpers: a base-2 logarithm, a test that a value is a known file chooser code, a
+ * load-versus-save test for such codes, and extension stripping. The file chooser, playback
+ * speed, metronome, play mode, track action and text
  * painting codes are grouped under comments. A code should be compared only with codes from its
  * own group, since several groups reuse the same small values.
  */
@@ -13,6 +14,7 @@
     {
 
         // Dialogos FileChooser
+        // Load codes run from 0 to 4 and save codes from 10 to 15; the values 5 to 9 are unused.
         public const int FILECHOOSER_LOAD_FORTE_CODE = 0;
         public const int FILECHOOSER_LOAD_MIDI_CODE = 1;
 
@@ -131,18 +133,41 @@
             return log2;
         }
 
+        /// <summary>
+        /// Tells whether code is one of the file chooser constants: a load code from 0 to 4 or a
+        /// save code from 10 to 15. The unused values 5 to 9, negatives and anything above 15
+        /// return false.
+        /// </summary>
+        public static bool isFileChooserCode(int code)
+        {
+            if (code >= FILECHOOSER_LOAD_FORTE_CODE && code <= FILECHOOSER_LOAD_PAO_CODE)
+            {
+                return true;
+            }
+            if (code >= FILECHOOSER_SAVE_FORTE_CODE && code <= FILECHOOSER_SAVE_MIDI_USB_RECORDING_CODE)
+            {
+                return true;
+            }
+            return false;
+        }
+
         public static String getDefaultScore()
         {
             return "DefaultScore.xml";
         }
 
         /// <summary>
-        /// Any code below 10 counts as a load code, including negative values that match no
-        /// constant.
+        /// Returns true for the load codes 0 to 4 and false for the save codes 10 to 15. Any other
+        /// value, such as a negative number, one of the unused values 5 to 9 or anything above 15,
+        /// matches no file chooser constant and throws ArgumentOutOfRangeException.
         /// </summary>
         public static bool isLoadCode(int code)
         {
 
+            if (!isFileChooserCode(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Unknown file chooser code.");
+            }
             if (code < FILECHOOSER_SAVE_FORTE_CODE)
             {
                 return true;
